The zombie tests check facing and movement separately, and only in places. The patrol test asserts the sign of the x scale after each turn, but never checks that the zombie then walks the way it faces. A zombie whose sprite flips while its velocity keeps the old direction, or the reverse, would still pass as long as it ends up in the asserted range. The tests should check that facing and direction of travel agree at each point of the patrol. They should also check it after the hurt pause, when the zombie resumes walking.

The patrol test reads two things about the zombie's direction, and it reads them at different times. Right after PlayGame it checks that Speed, the x velocity of the Rigidbody2D, is between 5.01 and 5.5, which means the zombie is moving right. After each turn it checks only the sign of Zombie.localScale.x, with a comment explaining that a negative scale means the zombie faces left. The test never checks velocity after a turn, and it never checks scale before the first one. Facing and movement are probably handled together in the zombie script, but nothing in the tests requires that.

This leaves a real gap. Suppose a turn flips the sprite but leaves the velocity alone. Then after Engine.Run(1.5f) the scale is negative and the test passes, as long as the position lands somewhere between 0 and 4.7. Or suppose a turn reverses the velocity but forgets the scale. The position bounds might still be met by luck of timing. Either way the zombie is visibly wrong in play, with a left-facing sprite walking right or a right-facing one walking left.

I want one check that ties the two together. I'll add a small helper, AssertHeading, that takes a direction of 1 for right or -1 for left. It asserts that the facing equals that direction and that Speed times the direction is strictly positive. The facing comes from a read-only property, Facing, built on the same transform that Zombie already exposes. I considered using Mathf.Sign for Facing, but Mathf.Sign returns 1 for a scale of zero. Replacing the current "Assert.True(Zombie.localScale.x > 0)" with a Sign-based check would then accept a zero scale that fails today, and that loosens the test. So Facing returns 1 for a positive scale, -1 for a negative one, and 0 otherwise. A zero scale then fails both headings, just as it fails both of the present checks.

The strict comparison in AssertHeading also matters. A zombie that stands still with the right facing gives Speed * direction equal to 0, so it fails. That is correct for the patrol points, where the zombie should be walking. It also means I must not call AssertHeading during the hurt or attack pauses, where the missile and contact tests already assert Speed equals 0. Those assertions stay as they are.

In the patrol test, the start check becomes AssertHeading(1), placed after the existing InRange on Speed, which stays. After the first run it becomes AssertHeading(-1), replacing the scale-below-zero assertion. After the second run it becomes AssertHeading(1). The position ranges stay unchanged. Take the point after Engine.Run(1.5f). Today a scale of -1 with a velocity of +5.2 passes. With the helper, Facing is -1, but Speed * -1 is -5.2, which is not above 0, so the test fails. A scale of -1 with a velocity of -5.2 passes under both.

The missile test has a natural spot for the same check. After the 0.5 s run it already asserts Speed > speed and a second ZombiePatrol animation, which shows the zombie is walking again. Speed > speed already implies a positive velocity, since speed is positive after PlayGame. What it does not pin down is that the hurt pause leaves the sprite facing right. The hits come right after PlayGame, well before the zombie can reach the wall, so the zombie should still face right. I'll add AssertHeading(1) there.

The header comment says the helpers read only the x velocity of the Rigidbody2D. That becomes incomplete once Facing reads the x scale, so I'll extend it to mention the scale sign and what AssertHeading checks. The old inline comment about a negative x scale meaning a left-facing zombie moves onto Facing, where that reading now lives. Nothing outside this class uses these helpers, and Touch, Speed and Zombie keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks the Main1 zombie through its wait before the game starts, its patrol and turns, missile
  * damage and death, and contact damage to the player. The helpers reach the zombie through
- * Program.zombie and read only the x velocity of its Rigidbody2D. Touch delivers trigger callbacks
+ * Program.zombie and read only the x velocity of its Rigidbody2D and the sign of its x scale.
+ * AssertHeading checks that the zombie faces the way it walks. Touch delivers trigger callbacks
  * with SendMessage and a contact built from a tag, so hits are simulated without any physical
  * overlap. Tests set static fields on CS_StartLevel1 and globalCS directly before they act.
  */
@@ -18,6 +19,25 @@
     static float Speed
     {
         get { return Program.zombie.GetComponent<Rigidbody2D>().velocity.x; }
+    }
+
+    static int Facing
+    {
+        // A negative x scale means the zombie has flipped to face left. A zero scale faces
+        // neither way, so it matches no heading.
+        get
+        {
+            float scale = Zombie.localScale.x;
+            return scale > 0 ? 1 : scale < 0 ? -1 : 0;
+        }
+    }
+
+    static void AssertHeading(int direction)
+    {
+        // The zombie should both face and move in the given direction, 1 for right and -1 for
+        // left, so flipping the sprite without turning the velocity (or the reverse) fails.
+        Assert.Equal(direction, Facing);
+        Assert.True(Speed * direction > 0);
     }
 
     static void Touch(string message, string tag)
@@ -48,16 +68,16 @@
         Assert.Equal(1, Count("Zombie: animation ZombiePatrol"));
         // After PlayGame the zombie should move right at a speed between 5.01 and 5.5.
         Assert.InRange(Speed, 5.01f, 5.5f);
+        AssertHeading(1);
 
-        // The wall's side is at x 5.5, so the zombie turns short of it.
+        // The wall's side is at x 5.5, so the zombie turns short of it and walks left.
         Engine.Run(1.5f);
-        // A negative x scale means the zombie has flipped to face left.
-        Assert.True(Zombie.localScale.x < 0);
+        AssertHeading(-1);
         Assert.InRange(Zombie.position.x, 0, 4.7f);
 
-        // The floor ends at x -8, so the zombie turns back before it.
+        // The floor ends at x -8, so the zombie turns back before it and walks right again.
         Engine.Run(2.5f);
-        Assert.True(Zombie.localScale.x > 0);
+        AssertHeading(1);
         Assert.InRange(Zombie.position.x, -7.6f, -2);
     }
 
@@ -85,6 +105,8 @@
         // After 0.5 s the zombie patrols again, faster than before.
         Assert.True(Speed > speed);
         Assert.Equal(2, Count("Zombie: animation ZombiePatrol"));
+        // The hurt pause does not turn the zombie around: it still faces and walks right.
+        AssertHeading(1);
 
         Touch("OnTriggerEnter2D", "Missle");
         Touch("OnTriggerEnter2D", "Missle");
